Exporting the user working directory fails outright when any file inside it is still open for writing, such as a tape being recorded or the active log. One unreadable file then stops the whole export, nothing is shared, and a half-written zip is left in the cache. The debug log export has a similar weakness: it hands the share service the live log file while the logger may still be appending to it.

Both exports should read in-use files as they currently stand. A file that cannot be opened at all should be logged and left out of the zip rather than sinking the export. The debug log should be shared as a stable copy kept in the same fresh export folder as the zips.

Today the tapes branch clears the Export folder under the cache directory, builds a timestamped zip name, and calls ZipFile.CreateFromDirectory over the user working directory with fastest compression and the base folder included. That is all or nothing. As far as I know, the framework opens each source file for reading with read-only sharing. Any file another component holds open for writing, such as a tape still being recorded or the log the app is appending to, therefore throws an IOException. A file the app has no rights to throws as well. Either exception escapes from inside Rxn.Create, the share call is never reached, and a partial zip stays in the Export folder until the next export clears it. The user gets nothing, and the directory being exported is probably the one most likely to hold open files.

The debug branch has the other half of the problem. It finds the log file by its last path segment and passes that live path to the share service. The share target then reads a file the logger is still writing, and the logger probably keeps that file open for the app's whole lifetime. Sharing a snapshot copy gives the recipient a consistent file and keeps the share service away from the logger's handle.

I considered wrapping CreateFromDirectory in a retry or catching its exception around the whole call. A retry does not help, because the recorder will not let go of the file. Catching the exception loses every file, not just the one that failed. I also considered copying the whole working directory somewhere first and zipping the copy. That doubles the disk use on a phone and still needs a tolerant read for the copy step. Writing the archive myself with ZipFile.Open in create mode is the direct fix. I open each file with FileShare.ReadWrite | FileShare.Delete, which succeeds while a writer holds the file, and copy it into its entry. Only a failure to open the file is caught, and only IOException or UnauthorizedAccessException. That file is logged through the existing Logger.LogError and skipped. Once a file is open, a failure mid-copy still propagates as it does today. Catching there would leave a truncated entry, and an archive in create mode cannot remove it.

The zip layout has to stay recognisable to whoever reads these exports. Entry names start with the working directory's own folder name, matching what includeBaseDirectory true produced, and use forward slashes whatever the platform separator is. The root is normalised with GetFullPath and trailing separators are trimmed, so a configured path ending in a slash still yields the right base name. Empty folders, including an empty root, are written as directory entries as before. Every file entry uses CompressionLevel.Fastest. One small difference remains: entry timestamps are now the time of the export rather than each file's write time. I accept that to keep the change focused.

The folder preparation moves into its own helper so both branches share it. The debug snapshot is written into the same cleared Export folder under ReplayAppConsts.FileName. The name cannot contain a '/', since the search compares it against the last '/'-segment of a path. The share service now receives that copy's path instead of the original. As a visible side effect, a debug export also wipes earlier zips from the Export folder, which only ever held throwaway exports anyway. The comment about a failed delete moves with the code and stays true. The header comment is reworded because it said only the tapes branch used a cache folder and said nothing about in-use files.

Nothing changes for the no-files and no-match paths of the debug branch. They still return Disposable.Empty without emitting. FirstAsync still limits both branches to one value. The registration as implemented interfaces is untouched, and Export keeps its signature.

Take a working directory named User that holds notes.json and a.tape, with the recorder still holding a.tape open for writing. Under the present lines, CreateFromDirectory throws on a.tape and the subscriber sees the error. Export holds a partial SelmeNex<timestamp>.zip and nothing is shared. Under the new lines, the zip contains User/notes.json and User/a.tape with whatever the tape held at that moment, and that zip is shared. If notes.json were unreadable for permission reasons, it would be logged as left out, and the zip would hold only User/a.tape. For the debug flag with the log found at AppWorkingDirectory/logs/<FileName>, the share service used to receive that path. It now receives <cache>/Export/<FileName>, a byte copy taken at export time.

A test should pin down several things. An in-use file held with write access in another stream must still appear in the zip with its current bytes. An unopenable file must be skipped while the rest is zipped. Entry names must begin with the base folder name and use '/'. An empty subfolder must yield a trailing-slash entry. The debug branch must share a path inside the Export folder whose contents match the log.

@@ -1,8 +1,10 @@
 /*
  * Exports either the debug log file or the whole user working directory and passes the result to
  * the log share service. The flag is read when subscribed: the debug branch searches the app
- * working directory for the log file by name, the other zips the user working directory into a
- * fresh cache folder. Either way only the first value from the share call reaches the subscriber.
+ * working directory for the log file by name and shares a snapshot copy of it, the other zips the
+ * user working directory. Both write into a fresh cache folder and read files still open for
+ * writing as they stand; the zip leaves out, with a log line, any file that cannot be opened.
+ * Either way only the first value from the share call reaches the subscriber.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,34 @@
                 {
                     return Disposable.Empty;
                 }
-                return _logShare.ShareFile(myLogFile).FirstAsync().Subscribe(o);
+                // The logger may still be appending, so a snapshot copy is shared instead of the live file.
+                var snapshotPath = Path.Combine(PrepareExportDir(), ReplayAppConsts.FileName);
+                using (var source = OpenShared(myLogFile))
+                using (var target = File.Create(snapshotPath))
+                {
+                    source.CopyTo(target);
+                }
+                return _logShare.ShareFile(snapshotPath).FirstAsync().Subscribe(o);
             }
             return ExportAndShareUserWorkingDir().FirstAsync().Subscribe(o);
         });
     }
 
     private IObservable<Unit> ExportAndShareUserWorkingDir()
+    {
+        var tempDir = PrepareExportDir();
+        // Local time to the second keeps names distinct unless two exports run in the same second.
+        var fileName = "SelmeNex" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip";
+        var zipFilePath = Path.Combine(tempDir, fileName);
+        if (File.Exists(zipFilePath))
+        {
+            File.Delete(zipFilePath);
+        }
+        ZipDirectory(_consts.UserWorkingDirectory, zipFilePath);
+        return _logShare.ShareFile(zipFilePath);
+    }
+
+    private static string PrepareExportDir()
     {
         // The export folder is cleared first, removing earlier exports; a failed delete is only
         // logged and the export goes on.
@@ -72,17 +95,55 @@
         {
             Logger.LogError($"Failed to create temp export dir", ex);
         }
-        // Local time to the second keeps names distinct unless two exports run in the same second.
-        var fileName = "SelmeNex" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip";
         Directory.CreateDirectory(tempDir);
-        var zipFilePath = Path.Combine(tempDir, fileName);
-        if (File.Exists(zipFilePath))
+        return tempDir;
+    }
+
+    private static void ZipDirectory(string sourceDir, string zipFilePath)
+    {
+        // Fastest compression; all entries sit under the directory's own folder name inside the zip
+        // and empty folders are kept. A file that cannot even be opened is logged and left out.
+        var root = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var baseName = Path.GetFileName(root);
+        using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
         {
-            File.Delete(zipFilePath);
+            foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories).Prepend(root))
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    archive.CreateEntry(EntryName(baseName, root, dir) + "/");
+                }
+            }
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            {
+                FileStream source;
+                try
+                {
+                    source = OpenShared(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.LogError($"Left {file} out of the export", ex);
+                    continue;
+                }
+                using (source)
+                using (var target = archive.CreateEntry(EntryName(baseName, root, file), CompressionLevel.Fastest).Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
         }
-        // Fastest compression; includeBaseDirectory true puts all entries under the working
-        // directory's own folder name inside the zip.
-        ZipFile.CreateFromDirectory(_consts.UserWorkingDirectory, zipFilePath, CompressionLevel.Fastest, true);
-        return _logShare.ShareFile(zipFilePath);
+    }
+
+    private static string EntryName(string baseName, string root, string path)
+    {
+        var relative = Path.GetRelativePath(root, path);
+        return relative == "." ? baseName : baseName + "/" + relative.Replace('\\', '/');
+    }
+
+    private static FileStream OpenShared(string path)
+    {
+        // Sharing read, write and delete lets a file another writer still holds open be read as it stands.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
     }
 }
